When a run covers several drivers, an unexpected failure in one of them ends the whole run. The drivers after it are never worked on, and neither they nor the failing one appear in the status file, which promises a line per driver.

Such a failure should cost only the driver concerned: it gets NG, its console and log message names it, its native driver is let go, and the run continues. The exit code stays the system error. A certified error should still end the run, but the driver it hit and those not reached should be listed as NG.

The class comment promises a status file with one line per driver, and that is what anyone reading the file after a batch run relies on. The loop in Main keeps that promise only while every driver comes back with a return code. The status line is added at the end of each pass, after Remove or DoUpdate has returned, and nothing inside the loop catches an exception. A throw from either call therefore skips the line for that driver and leaves the loop altogether.

Two things go wrong at once. The failing driver, the one an operator most needs to find, is absent from the status file instead of being marked NG. Every driver behind it is neither processed nor mentioned. An ordinary failure, reported through a code, is treated quite differently: it becomes NG, sets the exit code to SYSTEM_ERROR, and the loop carries on. Whether a driver fails by code or by exception should not decide the fate of its neighbours.

Take a rebuild over three drivers A, B and C, where A updates and B throws. With the present lines the status list holds a single entry, A, REGIST, OK, separated by tabs. B and C are missing, and C's catalogue entry is whatever it was before the run. With the new lines the list holds A with OK, B with NG and C with whatever its own update yields, say OK. The exit code is SYSTEM_ERROR in both cases, so a script that only checks the exit code sees no difference.

The natural cure is to catch around the work on one driver. I could nest a try inside the foreach, but Main already has a try with its own handlers, and the choice between removing and updating sits in the same loop body. Moving that choice into ProcessDriver, which returns a StatusCode, gives the catch an obvious scope and leaves the loop with three jobs: get a result, note it, and adjust the exit code. The mapping from ProcessStatusCode to OK, SKIP or NG moves over unchanged.

CertifiedException needs separate thought. Today it has its own handler and its own exit code, CERTIFIED_ERROR, and it ends the run. I want to keep precisely that, so ProcessDriver rethrows it before the general catch can take it. Turning it into an NG and moving on would lose the distinct exit code and let the run proceed where it now stops, which is not the purpose here.

What does need mending in that case is the status file. If B raises the certified error in the same three-driver run, today only A is listed. The run should still stop, but B and C belong in the file. I put them down as NG, because SKIP already means that an update ended with NORMAL_END, and using it for a driver nobody looked at would hide the problem. The new result is A with OK, B with NG, C with NG, and the exit code stays CERTIFIED_ERROR.

To fill in the missing drivers I need the list after the try, so it is declared before it and starts empty. Each completed pass adds exactly one status line, which means status.Count is also the index of the first driver without one. A loop from there to the end of the list covers the interrupted driver and all those behind it, and does nothing after a complete run. That avoids a second counter that could drift from the list.

Indexing requires Drivers to return something with a count, so its return type goes from IEnumerable to IList. The method is private, and lists and arrays both satisfy that interface, so its return statements can stay as they are. I assign the list after the Processor is constructed, which keeps the present order of events. If the constructor or the gathering of names fails, the list is still empty and so is the status file, as now; there are no names to report at that point.

Since a run can now survive several failures, a bare exception message is no longer enough: three similar messages in a row would not say which drivers they concern, and with -ns there is no status file to consult. I therefore put the driver name in front, on the console and in the log. A message reading Access denied for B currently appears as just that, and will appear as B: Access denied. The log entry carries the full exception text after the name, so the stack trace is kept for diagnosis.

Remove has a related weakness that starts to matter once the run goes on. It calls GetProperty and then Release, so a throw from GetProperty jumps past Release and only Terminate in the outer finally runs. When the exception ended the program soon afterwards, that was of little consequence. Now another driver is opened in the same process right after, and I do not want to depend on Terminate also undoing a Create. Wrapping GetProperty so that Release always follows settles it, while DoRemove still runs after the release, as it does today.

One assumption still has to be checked: the same Processor serves all the drivers, and after an exception in DoUpdate or DoRemove it is used again. It probably works on the catalogue afresh for each call, since it already carries on after an NG code, but I should confirm that a throw leaves no half-made change in it that the next driver would write out. The same goes for DoUpdate letting go of its own driver when it throws.

A failure that is common to all drivers, such as a catalogue that cannot be written, will now probably be met once per driver instead of once per run. That makes the output longer, but each line is true, and the status file shows plainly that every driver failed. Trying to tell shared causes from individual ones would need knowledge that Main does not have, so I leave it.

For a single named driver the change is small. A throw still yields SYSTEM_ERROR, the message gains the name, and the status file now contains that driver with NG where it used to be empty. A script that took an empty status file as the sign of failure would notice, but the documented format is what it should have been reading, and the new line follows that format exactly.

A test should pin down the three-driver run with a throw in the middle, once with an ordinary exception and once with a certified one, checking the status lines, their order and the exit code. A removal run from a file deserves the same, with GetProperty throwing on the first driver, to show that Release and Terminate are both called and that the second driver is still removed with the REMOVE word in its line. A run without any failure should produce the same status lines as before.

@@ -9,6 +9,8 @@
 	/// drivers a file lists (-f), or adds or updates every driver under the protocol root (-rebuild).
 	/// The log (UpdatePlcInfo.log, none with -nl) and the status file (UpdatePlcInfo.sts, one line
 	/// "driver TAB REGIST|REMOVE TAB OK|SKIP|NG" per driver, none with -ns) are kept beside the exe.
+	/// A driver that fails is put down as NG and the run goes on with the next one; a certified error
+	/// ends the run, and the driver it hit and those not reached are put down as NG.
 	/// </summary>
 	public class Program
 	{
@@ -33,26 +35,15 @@
 			string lang = (wp.LanguageName != null) ? wp.LanguageName : DEFAULT_LANG;
 			List<string> status = new List<string>();
 			ExitStatusCode exitCode = ExitStatusCode.NORMAL_END;
+			IList<string> drivers = new string[0];
 			try
 			{
 				Processor processor = new Processor(logger, wp);
-				foreach (string dllName in Drivers(wp))
+				drivers = Drivers(wp);
+				foreach (string dllName in drivers)
 				{
-					ProcessStatusCode code;
-					StatusCode result;
-					if (wp.IsFileMode)
-					{
-						code = Remove(processor, logger, wp, lang, dllName);
-						result = (code == ProcessStatusCode.NORMAL_END) ? StatusCode.OK : StatusCode.NG;
-					}
-					else
-					{
-						code = processor.DoUpdate(lang, dllName);
-						result = (code == ProcessStatusCode.UPDATE_END) ? StatusCode.OK
-							: (code == ProcessStatusCode.NORMAL_END) ? StatusCode.SKIP : StatusCode.NG;
-					}
-
-					status.Add(string.Format("{0}\t{1}\t{2}", dllName, wp.IsFileMode ? RegistResult.REMOVE : RegistResult.REGIST, result));
+					StatusCode result = ProcessDriver(processor, logger, wp, lang, dllName);
+					status.Add(StatusLine(wp, dllName, result));
 					if (result == StatusCode.NG)
 					{
 						exitCode = ExitStatusCode.SYSTEM_ERROR;
@@ -61,6 +52,7 @@
 			}
 			catch (CertifiedException exception)
 			{
+				// Ends the run; the drivers left without a status line get theirs below.
 				Console.WriteLine(exception.Message);
 				logger.Put(exception.Message);
 				exitCode = ExitStatusCode.CERTIFIED_ERROR;
@@ -70,6 +62,13 @@
 				Console.WriteLine(exception.Message);
 				logger.Put(exception.ToString());
 				exitCode = ExitStatusCode.SYSTEM_ERROR;
+			}
+
+			// Each finished driver has one status line, so the count is the index of the first one
+			// without: the driver the run broke off at, followed by those it did not reach.
+			for (int i = status.Count; i < drivers.Count; i++)
+			{
+				status.Add(StatusLine(wp, drivers[i], StatusCode.NG));
 			}
 
 			if (wp.IsGovernStatusFileMode == false)
@@ -83,7 +82,7 @@
 		/// The drivers to work on: the one named; with -f, those the file lists, one DLL name a line;
 		/// with -rebuild and no name, every driver folder &lt;dll&gt;/&lt;dll&gt;GUI.dll under the protocol root.
 		/// </summary>
-		private static IEnumerable<string> Drivers(WakeupParam wp)
+		private static IList<string> Drivers(WakeupParam wp)
 		{
 			if (wp.IsFileMode)
 			{
@@ -117,6 +116,46 @@
 		}
 
 		/// <summary>
+		/// The status file's line for a driver: its name, what was to be done and how it ended.
+		/// </summary>
+		private static string StatusLine(WakeupParam wp, string dllName, StatusCode result)
+		{
+			return string.Format("{0}\t{1}\t{2}", dllName,
+				wp.IsFileMode ? RegistResult.REMOVE : RegistResult.REGIST, result);
+		}
+
+		/// <summary>
+		/// Removes (-f) or adds or updates one driver. An exception costs only this driver: it is
+		/// reported with the driver's name and gives NG. A certified error is passed on to the caller.
+		/// </summary>
+		private static StatusCode ProcessDriver(Processor processor, Logger logger, WakeupParam wp, string lang, string dllName)
+		{
+			try
+			{
+				ProcessStatusCode code;
+				if (wp.IsFileMode)
+				{
+					code = Remove(processor, logger, wp, lang, dllName);
+					return (code == ProcessStatusCode.NORMAL_END) ? StatusCode.OK : StatusCode.NG;
+				}
+
+				code = processor.DoUpdate(lang, dllName);
+				return (code == ProcessStatusCode.UPDATE_END) ? StatusCode.OK
+					: (code == ProcessStatusCode.NORMAL_END) ? StatusCode.SKIP : StatusCode.NG;
+			}
+			catch (CertifiedException)
+			{
+				throw;
+			}
+			catch (Exception exception)
+			{
+				Console.WriteLine(dllName + ": " + exception.Message);
+				logger.Put(dllName + ": " + exception.ToString());
+				return StatusCode.NG;
+			}
+		}
+
+		/// <summary>
 		/// Removes a driver's entry: its maker and IDs are read from the driver itself.
 		/// </summary>
 		private static ProcessStatusCode Remove(Processor processor, Logger logger, WakeupParam wp, string lang, string dllName)
@@ -139,8 +178,16 @@
 					return ProcessStatusCode.PLC_DRIVER_ERROR;
 				}
 
-				Property prop = driverAcc.GetProperty(lang);
-				driverAcc.Release();
+				Property prop;
+				try
+				{
+					prop = driverAcc.GetProperty(lang);
+				}
+				finally
+				{
+					// The run goes on after a failure, so the driver must not stay open.
+					driverAcc.Release();
+				}
 				return processor.DoRemove(lang, prop);
 			}
 			finally
